The phone pairing window mishandles its QR picture. On each refresh it releases the picture on display before it has a replacement. If the new one then cannot be built, the window is left pointing at a released image, beside a code and addresses that have already moved on. The last picture is also never released when the window closes.

A failed refresh should leave the previous code, addresses and picture in place and matching each other, and a closed window should give its picture back. What people see on a normal refresh, or while the service is off, should not change.

Refresh starts by disposing whatever sits in _qr.Source, before it even looks at ScreensRunning. In the running case it then sets the code text, sets the address text, asks the view model for the QR bytes and decodes them, and only the very last statement gives the Image control a new Source. From the first statement to the last, the control refers to a bitmap that has already been released.

That gap is harmless as long as every step succeeds. The steps that can fail are exactly the ones inside it, though: ScreenPairCode, ScreenAddresses and ScreenPairQr are read there, and the Bitmap constructor throws on bytes it cannot decode. When that happens, nothing puts a usable value back into Source, so a later redraw of the still open window works with a disposed image. The existing comment about leaving no released bitmap on screen holds only for the branch where the service is off, because that branch goes on to set Source to null.

Take a window showing "Code 4821" with its matching image, and a change event after which the view model gives 7350 as the code but an empty byte array for the image. Under the present lines the 4821 bitmap is disposed, the text becomes "Code 7350", the addresses are rewritten, and then decoding throws with Source still on the dead bitmap. Under the new lines the strings are prepared in locals, decoding throws before any control is touched, and the window still shows "Code 4821" with its own live image.

If the bytes are good instead, both versions end with "Code 7350", the same address lines and the new image. The difference is only the order: the new bitmap exists first, the texts and the picture are assigned together, and the old bitmap is disposed once the control has let go of it. I keep the order in which the view model is read, code, then addresses, then image, in case one of those reads depends on an earlier one.

The obvious smaller fix is to set Source to null right after disposing. That removes the dead reference, but a failure would then leave a new code beside an empty square, and the working picture would be gone for nothing. Catching the exception inside Refresh is the other option, and I don't want it: it would hide a fault that today reaches whoever raised the event, and it would need a message text nobody has asked for. The exception therefore still propagates as it does now, and only the state it leaves behind is better.

Closing has its own gap. The Closed handler unsubscribes Refresh and stops there, yet the disposal at the top of the next Refresh is the only thing that ever frees a bitmap. Once unsubscribed there is no next Refresh, so the last image waits for the garbage collector. Unsubscribing first and then emptying the slot means no later event can fill it again. The swap is now needed in three places, the off branch, the running branch and the close handler, so it belongs in one small helper, ShowQr, which takes the next bitmap or null, remembers the old source, assigns, and then disposes.

On the edges, the first call comes from the constructor, when Source is presumably still empty, and the null-conditional dispose copes with that. With the service off, the code is still blanked, the hint still appears and the image is still cleared, just through the helper. The constructor keeps its signature, so the main window, which opens this one only while ScreensRunning is true, and the control server, which builds it under the name "screenpair", are unaffected.

A test should pin down three things: after a refresh whose image bytes are bad, the texts and Source are the same as before it; after a good refresh, Source is a different bitmap; and after closing, Source is null. Whether the view model can easily be made to return bad bytes in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows how a device pairs with this computer: a QR image, the addresses with port, and the pair
  * code, all read from the MainViewModel. Refresh fills these in once at construction and again on
- * each ScreensChanged event. The handler is removed when the window closes, so the view model
- * stops holding a reference to it. While the screen service is off, the code and image are cleared
- * and a hint is shown in the address slot instead.
+ * each ScreensChanged event. A new image is decoded before the shown one is let go, so the window
+ * never points at a released bitmap. When the window closes, the handler is removed, so the view
+ * model stops holding a reference to it, and the last image is released. While the screen service
+ * is off, the code and image are cleared and a hint is shown in the address slot instead.
  */
 using System;
 using System.IO;
@@ -57,30 +58,48 @@
         // The code changes after each use, so the window must redraw whenever the view model
         // reports a change.
         vm.ScreensChanged += Refresh;
-        Closed += (_, _) => vm.ScreensChanged -= Refresh;
+        Closed += (_, _) =>
+        {
+            vm.ScreensChanged -= Refresh;
+            // No later refresh comes to release the last image, so it is released here.
+            ShowQr(null);
+        };
     }
 
     private void Refresh()
     {
-        // The old bitmap is released before it is cleared or replaced, so repeated refreshes do not
-        // keep every earlier QR image in memory.
-        if (_qr.Source is IDisposable old) old.Dispose();
-        // The image is already disposed at this point, so clearing Source below leaves no released
-        // bitmap on screen.
         if (!_vm.ScreensRunning)
         {
             _code.Text = "";
             _address.Text = "Switch on Let phones and tablets connect on the Remotes tab first.";
-            _qr.Source = null;
+            ShowQr(null);
             return;
         }
-        _code.Text = "Code " + _vm.ScreenPairCode;
+        // Everything is read and decoded before any control changes. If the image cannot be built,
+        // the code, addresses and image already shown stay in place and still match each other.
+        var code = "Code " + _vm.ScreenPairCode;
         // Each address gets its own line with the same port appended, so a machine with two
         // addresses shows two typed choices.
-        _address.Text = string.Join("\n", _vm.ScreenAddresses.Select(a => $"{a}:{_vm.ScreensPort}"));
+        var address = string.Join("\n", _vm.ScreenAddresses.Select(a => $"{a}:{_vm.ScreensPort}"));
         // The using statement disposes the stream when Refresh returns, after the Bitmap has been
         // built from the QR bytes.
         using var ms = new MemoryStream(_vm.ScreenPairQr());
-        _qr.Source = new Bitmap(ms);
+        var qr = new Bitmap(ms);
+
+        _code.Text = code;
+        _address.Text = address;
+        ShowQr(qr);
+    }
+
+    /// <summary>
+    /// Puts an image in the QR slot, or empties the slot, and releases the image it held before.
+    /// </summary>
+    private void ShowQr(Bitmap? next)
+    {
+        // The old bitmap is released only once the control has let go of it, and on every swap, so
+        // repeated refreshes do not keep every earlier QR image in memory.
+        var old = _qr.Source as IDisposable;
+        _qr.Source = next;
+        old?.Dispose();
     }
 }
